Whether a stream's latest frame counts as fresh is decided by a fixed three-second limit that no caller can change. That suits the main stream but not every case: a slower stream goes stale between its own frames, and a recording or self-test may want a stricter or looser window. The limit should be adjustable for the whole set, and separately for a single stream. Copies of the set should keep the same limits. A set nobody configures must keep treating frames younger than three seconds as fresh, exactly as now.

Today `IsFresh` asks `AgeSeconds` for the age of the newest frame on a stream and compares it with the literal 3. `AgeSeconds` gives null when nothing was stored, and 0 when the stored time lies in the future. So freshness means "a frame exists and arrived less than three seconds ago", and the three seconds are written into the expression itself. Nothing on the class can change that number. Every caller gets the same window whatever stream it asks about.

The callers show why this matters. The recording code blanks a whole column when its stream is not fresh. The drive steps refuse to act when the main PCM stream is not fresh. The reference-range check uses the same test. If a stream legitimately sends frames less often than every three seconds, it flickers between present and missing, and the callers cannot fix that, because the window lives inside `FrameSet`. A self-test that wants a tighter window has the same problem.

I want a default window for the whole set and an optional override per stream. The set-wide value becomes a settable `FreshSeconds` property starting at 3, so object initialisers like the self-test's `new FrameSet { [StreamId.PcmMain] = ... }` can also set it. Per-stream overrides go in a `double?[]` of four slots, indexed by `(int)StreamId` like `_frames` and `_received`. A null slot means "follow the set-wide value". `SetFreshLimit(stream, seconds)` sets or clears an override. `FreshLimit(stream)` returns the effective value, so a caller can show or log the window it is being judged by. `IsFresh` then compares against `FreshLimit(stream)` instead of 3.

I considered a parameter on `IsFresh` itself, such as an optional maximum age. That would put the decision at every call site. The recording, drive-step and reference-range code would each have to agree on the number, and one place would drift. The window describes how the data is received, so it belongs with the frames and their arrival times. Keeping it on the set also keeps all present calls to `IsFresh(stream)` compiling and behaving as before.

I also keep the value in seconds as a `double`, not a `TimeSpan`. `AgeSeconds` already reports a `double` in seconds and `IsFresh` compares two plain numbers, so one unit avoids a conversion in the hot path.

Validation: a zero or negative window would make every frame stale, and NaN would make every comparison false, so no frame would ever be fresh. Both look like a configuration error, not a wish. A shared helper rejects them with `ArgumentOutOfRangeException`, for the property setter and for non-null overrides alike. Positive infinity passes, which means "never stale". That is a sane, if unusual, request. The comparison stays strict (`a < limit`), so the boundary behaves as today: with the default, an age of exactly 3.0 is not fresh.

`Clone` must carry the limits. It already copies the frame references and arrival times slot by slot over `_frames.Length`, which is four, the same length as the override array. So the override slots can be copied in the same loop, and the set-wide value is copied once before it. Without this, a clone handed to the logger or a step would quietly fall back to three seconds. Its doc comment now says the limits are copied too, next to the existing note about shared frame arrays.

Two examples. Take a main-stream frame stored 4 seconds ago. `AgeSeconds` gives about 4. Under the present lines `IsFresh` is false because 4 is not below 3. With `FreshSeconds = 5` and no override, `FreshLimit` is 5 and `IsFresh` is true. Now a frame 2.5 seconds old: today it is fresh. After `SetFreshLimit(stream, 2)` it is not, because 2.5 is not below 2, while other streams still use the set-wide value. With nothing configured, an age of 2.9 is fresh and 3.0 is not, exactly as now. An empty slot is still not fresh under any limit, because `AgeSeconds` returns null before the comparison runs.

Tests should pin down several things. A new set reports `FreshLimit` of 3 for every stream. An override wins over `FreshSeconds`, and passing null clears it. `Clone` preserves both kinds of limit. Zero, a negative value and NaN throw, through the property and through `SetFreshLimit` alike. Checking the age boundary for real needs a stored time that is old, and the indexer stamps `UtcNow` on every frame it stores. So the freshness tests can most easily use a very small limit, or check `FreshLimit` directly, instead of waiting. Existing decode tests that build a `FrameSet` by initialiser are unaffected.

@@ -9,6 +9,21 @@
     /// Indexed by (int)StreamId, so stream values must fall in 0 to 3.
     /// </summary>
     private readonly byte[][] _frames = new byte[4][];
+
+    /// <summary>
+    /// How many seconds a frame counts as fresh, for every stream without its own limit.
+    /// Defaults to 3. Must be positive.
+    /// </summary>
+    public double FreshSeconds
+    {
+        get => _freshSeconds;
+        set => _freshSeconds = ValidFreshSeconds(value);
+    }
+
+    private double _freshSeconds = 3;
+
+    /// <summary>Per-stream limits in seconds; null means the stream follows FreshSeconds.</summary>
+    private readonly double?[] _freshOverride = new double?[4];
 
     /// <summary>Mikor jött a legfrissebb keret ehhez a csatornához.</summary>
     public DateTimeOffset? ReceivedAt(StreamId stream) => _received[(int)stream];
@@ -22,7 +37,16 @@
     }
 
     /// <summary>Friss-e a keret (ne számoljon régit új adatként).</summary>
-    public bool IsFresh(StreamId stream) => AgeSeconds(stream) is { } a && a < 3;
+    public bool IsFresh(StreamId stream) => AgeSeconds(stream) is { } a && a < FreshLimit(stream);
+
+    /// <summary>The limit in seconds that IsFresh applies to this stream.</summary>
+    public double FreshLimit(StreamId stream) => _freshOverride[(int)stream] ?? _freshSeconds;
+
+    /// <summary>
+    /// Gives one stream its own freshness limit in seconds; null returns it to FreshSeconds.
+    /// </summary>
+    public void SetFreshLimit(StreamId stream, double? seconds) =>
+        _freshOverride[(int)stream] = seconds is { } s ? ValidFreshSeconds(s) : null;
 
     private readonly DateTimeOffset?[] _received = new DateTimeOffset?[4];
 
@@ -39,15 +63,18 @@
     }
 
     /// <summary>
-    /// The frame arrays are shared with the original, not copied.
+    /// The frame arrays are shared with the original, not copied. The freshness limits are
+    /// copied too.
     /// </summary>
     public FrameSet Clone()
     {
         var c = new FrameSet();
+        c._freshSeconds = _freshSeconds;
         for (int i = 0; i < _frames.Length; i++)
         {
             c._frames[i]   = _frames[i];
             c._received[i] = _received[i];
+            c._freshOverride[i] = _freshOverride[i];
         }
         return c;
     }
@@ -83,4 +110,10 @@
         // For example, byte 0x05 with bit 2 gives true.
         return b is null ? null : ((b.Value >> bit) & 1) == 1;
     }
+
+    private static double ValidFreshSeconds(double seconds) =>
+        // Zero or less would make every frame stale, and NaN would never compare as fresh.
+        double.IsNaN(seconds) || seconds <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Must be positive.")
+            : seconds;
 }
